The signature part for the parent reference position converts the looked-up entry position to an unsigned number without checking its sign. If the lookup gives a negative position, the part silently yields a huge but ordinary-looking signature value, so a functional signature can be calculated for an element that has no usable position in the parent reference. A negative position should instead stop the calculation with an InvalidOperationException whose message names the element and the position. Positions of zero and above must keep producing exactly the signature values they produce today.

The getter in FSignaturePartParentReferencePosition passes ConcerningElement.Name to m_ReferenceHandler.GetEntryPosition, casts the result to uint and hands it straight to SignatureFactory.CreateFSignatureValue. The comment above that statement admits that the cast assumes a non-negative position. Nothing in the getter enforces this assumption, and nothing tells a caller when it is broken.

The cause of the problem is the cast itself. In C#'s default unchecked context, converting a negative integer to uint does not fail but wraps around. A lookup by name can plausibly miss, and a negative number such as -1 is the usual way to report a miss. I infer that convention from the explicit cast and the comment, so the implementation of GetEntryPosition still has to be checked for it. The guard is right in either case, because a negative number is never a position.

Two inputs show the difference. If GetEntryPosition returns -1, the present code calls CreateFSignatureValue with 4294967295, and the result looks like any other signature value. With the check in place, the same -1 raises an InvalidOperationException that contains the element name and the number -1, and CreateFSignatureValue is never called. If GetEntryPosition returns 3, CreateFSignatureValue receives 3 both before and after the change.

The wrapped value is worse than a failure because it is stable. Every element whose lookup gives -1 gets the same 4294967295, so a comparison of two signatures can succeed although neither of them contains a real position. A functional signature exists to reveal differences, so it should not be built on a number that only records a failed lookup.

I considered wrapping the existing cast in a checked expression, which would be the shortest remedy. It would raise an OverflowException, however, and that says only that some arithmetic failed, not which element caused it. Substituting zero is no better, since zero is itself a valid position and the failed lookup would then be indistinguishable from a first entry. Leaving the part out for such an element would also hide the fault, because the signature would still be completed without any sign of the problem. I therefore choose InvalidOperationException: the getter takes no argument that could be blamed, and it is the state of the references that does not allow a value.

The check goes into a small private method, GetValidEntryPosition, so that the getter remains a single return statement. The method holds the position in a long, because a long can represent every int and every uint without loss, and the comparison with zero therefore sees the true sign. Once negative values are excluded, the cast to uint is exact for any position in the uint range. The position is still looked up by name on each read, so a change in the handler's answers is picked up just as it is now. The message is formatted with CultureInfo.InvariantCulture so that the number reads the same on every machine, and this needs the System.Globalization import.

The edge that matters most is zero. The comparison is strictly less than zero, so position 0 still reaches CreateFSignatureValue as 0. The visible consequence lies on the other side: a calculation that today finishes with a wrapped position will now end with an exception. Before this is merged, it should be checked whether any code reads this part for an element that legitimately has no entry in the parent reference, since such code would now have to deal with the exception. I also state the rule in the remarks of the class, so that somebody who writes a reference handler can find it.

A test should use a stubbed IReferenceHandler and pin down both sides of the boundary. For positions 0 and 3, it should verify that the factory receives exactly 0 and 3. For -1, it should expect the InvalidOperationException, verify that the message contains the element name and the position, and verify that the factory is not asked for a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -9,6 +10,11 @@
   /// <summary>
   /// Signature Part for the position of the referenced element in an entry for the parent reference
   /// </summary>
+  /// <remarks>
+  /// Only positions of zero and above can be signed. A negative position means that the element has no
+  /// usable entry, so reading the part signature fails with an InvalidOperationException instead of
+  /// delivering a value that does not belong to any position.
+  /// </remarks>
   internal class FSignaturePartParentReferencePosition : FSignaturePartSubPartCreator
   {
     #region Public members
@@ -53,9 +59,9 @@
     {
       get 
       {
-        // The entry position is looked up by element name on each read; the cast to uint assumes a
-        // non-negative position.
-        return SignatureFactory.CreateFSignatureValue((uint) m_ReferenceHandler.GetEntryPosition(ConcerningElement.Name));
+        // The entry position is looked up by element name on each read; a negative position is
+        // rejected before a signature value is created from it.
+        return SignatureFactory.CreateFSignatureValue(GetValidEntryPosition());
       }
     }
     #endregion
@@ -65,6 +71,35 @@
     /// Needed to access other referenced elements
     /// </summary>
     private readonly IReferenceHandler m_ReferenceHandler;
+
+    /// <summary>
+    /// Message for a negative entry position; {0} is the element name, {1} the position
+    /// </summary>
+    private const string c_NegativePositionMessage =
+      "The element '{0}' has no valid entry position in the parent reference (position: {1}).";
+
+    /// <summary>
+    /// Looks up the entry position of the concerning element and ensures that it can be signed
+    /// </summary>
+    /// <returns>The entry position, zero or above</returns>
+    /// <exception cref="InvalidOperationException">The entry position is negative</exception>
+    private uint GetValidEntryPosition()
+    {
+      long entryPosition = m_ReferenceHandler.GetEntryPosition(ConcerningElement.Name);
+
+      // Casting a negative position would wrap it to a large number that looks like a real position.
+      if (entryPosition < 0)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            c_NegativePositionMessage,
+            ConcerningElement.Name,
+            entryPosition));
+      }
+
+      return (uint) entryPosition;
+    }
     #endregion
   }
 }
